Every lobbed projectile rises to the same height and stays in the air for the same time, however far it has to go. A throw at a target right next to the caster climbs as high and takes as long as one across the field, and a very long throw has to rush to arrive on time. Designers should be able to make the size and duration of a lob follow the distance it covers, within limits they set per prefab. Skill and card launches must behave alike, and prefabs nobody has tuned must keep flying exactly as they do now.

The shape of a lob comes from two serialized numbers, _paraHeight at 540 and _flyTime at 1. MoveAlongArc adds the para curve times _paraHeight to the y of a straight Lerp, and both launch methods hand _flyTime to DOTween.To as the duration. Neither place looks at how far apart startPos and targetPos are, so the distance affects only how fast the object slides between them.

That is most awkward at the extremes. Take a start at the origin, no aim error, and a curve that peaks at 1. A target 100 units away gets a 540 unit climb and a full second of flight, so the object goes almost straight up and comes back down. A target 1600 units away gets the same climb and the same second, so it travels sixteen times as fast across the field.

A designer can lower _paraHeight and _flyTime on a prefab, but that only moves the problem, because one prefab serves near and far targets alike. What is missing is a relation between the distance and the two numbers. I want the existing values to keep their meaning as the size of a normal lob, and to add a reference distance at which that normal lob applies.

So the scale is the distance divided by the reference distance, held between a lower and an upper limit. The height is multiplied by that scale directly. The duration is multiplied by its square root, because under a constant pull the height of a throw grows with the square of its air time. Scaling both by the same factor would make short lobs drop noticeably harder than long ones, while the square root keeps the fall looking the same.

With a reference distance of 800 and the default limits of 0.35 and 1, a target 400 units away gives a scale of 0.5. Today that lob peaks at 540 and lasts 1 second; with the scaling it peaks at 270 and lasts about 0.71 seconds. At 200 units the ratio is 0.25, the lower limit lifts it to 0.35, and the lob peaks at 189 in about 0.59 seconds. At 1600 units the ratio is 2 and the upper limit brings it back to 1, so the result is today's arc.

The upper limit defaults to 1 because a higher arc than the prefab was built for can leave the screen, and nobody should get that by merely setting a reference distance. A designer who wants long throws to hang longer can raise it. With a limit of 2, the 1600 unit throw peaks at 1080 and lasts about 1.41 seconds. The lower limit keeps a throw at the caster's own feet from having no arc and no duration at all.

Existing prefabs need an explicit off state. The reference distance defaults to 0, and anything at or below 0 yields a scale of exactly 1. The square root of 1 is 1, so the duration is _flyTime and the lift is the curve times _paraHeight, the same values as now. The zero check also keeps the division away from a zero reference. Prefabs saved before these fields exist should pick up the initializer values, which means they stay unscaled.

The distance has to be measured after the aim error has moved the target, since that shifted point is where the object really lands. Both launch methods already compute the offset from start to shifted target and zero its z before normalizing it into dir. The length of that same vector is the distance I need, so a difference in depth does not inflate the arc, and direction and size come from one measurement.

Those steps stand twice today, once in init for skills and once in Init for cards, in nearly identical lines: start position, aim shift, offset, direction, tween. Adding the scale to both copies would work, but the two would have to be kept in step by hand, and a lob from a card could quietly drift from a lob from a skill. I would rather have one private method take a prepared state and the aim error and do everything from the start position to the tween.

What differs between the launches stays where it is. Skills read their aim error from skill data plus the caster's stat, cards read theirs from the card, and each picks the layer to hit by its own rule. In both methods the layer is now settled before the aim shift is computed rather than after it. The shift uses neither the layer nor the cast type, so that order has no bearing on where the object lands.

The scale belongs on FlightState, since it describes one flight and MoveAlongArc needs it on every update. It must start at 1 rather than at the float default of 0. Other launch code of this class also builds a FlightState with the bare constructor, and it knows nothing about a scale. With a default of 0 such a lob would slide along the ground; with 1 it keeps the full height it has today.

I considered storing a finished height on the state instead of a factor, and drop that for the same reason: there is no sensible constant default for a height that lives on the owner. A factor leaves _paraHeight as the only source of the height. Replacing _flyTime with a speed is the other obvious option, but it would change what a tuned prefab value means and would still leave the height untouched.

Landing is not affected in its place, only in its moment. The tween still runs from 0 to 1 with linear ease and still calls ResolveHits on completion, and targetPos and hitRadius do not depend on the scale. A scaled short lob therefore hits sooner than before. If a landing marker or sound is timed to _flyTime on its own, it would need to match once a prefab turns scaling on; that still has to be checked for each prefab that opts in.

A test should pin the off state first: with a reference distance of 0, throws of 100 and 1600 units both last _flyTime and both lift by the curve times _paraHeight. With 800 set, it should check the 400 unit case, both limits, and a target that coincides with the start, which must give the lower limit. Two more cases are worth having: the same start, target and zero aim error through a skill and a card must give the same arc, and a difference in z alone must not change the scale.

@@ -1,7 +1,8 @@
 /*
  * Launches a lobbed projectile from skill or card data and resolves its hits on landing. Each init
- * call reads the hit radius and aim error, shifts the target point by the aim error, picks which
- * team layer to hit, and starts a linear 0→1 tween. Every tween update goes to a FlightState,
+ * call reads the hit radius and aim error and picks which team layer to hit. StartFlight then
+ * shifts the target point by the aim error, sizes the arc by the distance to cover when
+ * _fullArcDistance is set, and starts a linear 0→1 tween. Every tween update goes to a FlightState,
  * which moves the object along the arc. On completion, FlightState hits the units around the
  * target and recycles the object. The caster handle taken at launch is released with false on
  * destroy.
@@ -24,25 +25,54 @@
 			state.hitRadius = UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.hitRadius, 4f) + CardDraw.CalcStat(skillInst.rCaster, ModType.hitRadius, 0f);
 			// Clamped at 0, so a negative total aim error gives no offset.
 			float num = UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.aimError, 10f) + CardDraw.CalcStat(skillInst.rCaster, ModType.aimError, 0f), 0f);
+			Game_XObj target = skillInst.rCaster;
+			if (target == null)
+			{
+				// With no caster, the game context's layer decides the side.
+				target = GameFlow.Context;
+			}
+			// An object on the Team layer targets team_1; any other layer targets Team.
+			state.targetLayerBit = ((target.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team)) ? LayerUtil.ToLayerMask(LayerKind.team_1) : LayerUtil.ToLayerMask(LayerKind.Team));
+			this.StartFlight(state, num);
+		}
+
+		/// <summary>
+		/// Turns a prepared state into a running lob: shifts its target by the aim error, works out
+		/// the direction and the size of the arc, and starts the tween. The state must already hold
+		/// its owner, the unshifted target, the hit radius and the layer to hit.
+		/// </summary>
+		private void StartFlight(Game_CastObj_Para.FlightState state, float aimError)
+		{
 			state.startPos = base.transform.position;
 			// Shifts the aim point by Vector3.right rotated about Z and scaled by a value built
 			// from 0 and the aim error. With an aim error of 0, both scale arguments are 0.
-			state.targetPos += UnityExtensions.RotateAroundZ(Vector3.right, UnityExtensions.ScaleVector(180f)) * UnityExtensions.ScaleVector(0f, num);
-			Vector3 vector = state.targetPos - state.startPos;
-			// Dropping z keeps dir a direction in the XY plane.
-			vector.z = 0f;
-			state.dir = vector.normalized;
-			Game_XObj target = skillInst.rCaster;
-			if (target == null)
-			{
-				// With no caster, the game context's layer decides the side.
-				target = GameFlow.Context;
-			}
-			// An object on the Team layer targets team_1; any other layer targets Team.
-			state.targetLayerBit = ((target.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team)) ? LayerUtil.ToLayerMask(LayerKind.team_1) : LayerUtil.ToLayerMask(LayerKind.Team));
+			state.targetPos += UnityExtensions.RotateAroundZ(Vector3.right, UnityExtensions.ScaleVector(180f)) * UnityExtensions.ScaleVector(0f, aimError);
+			Vector3 offset = state.targetPos - state.startPos;
+			// Dropping z keeps dir a direction in the XY plane, and keeps depth out of the distance.
+			offset.z = 0f;
+			state.dir = offset.normalized;
+			// Measured after the aim shift, so the arc fits the point where the object really lands.
+			state.heightScale = this.GetArcScale(offset.magnitude);
+			// Under a constant pull the height grows with the square of the air time, so the square
+			// root makes short and long lobs fall alike.
+			float duration = this._flyTime * Mathf.Sqrt(state.heightScale);
 			// The getter is built once and shared by all launches. Each update passes a value
 			// between 0 and 1 to MoveAlongArc, and ResolveHits runs when the tween completes.
-			this.flyTween = DOTween.To(Game_CastObj_Para.TweenCache.CachedGetter ?? (Game_CastObj_Para.TweenCache.CachedGetter = new DOGetter<float>(Game_CastObj_Para.TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 1f, this._flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+			this.flyTween = DOTween.To(Game_CastObj_Para.TweenCache.CachedGetter ?? (Game_CastObj_Para.TweenCache.CachedGetter = new DOGetter<float>(Game_CastObj_Para.TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 1f, duration).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+		}
+
+		/// <summary>
+		/// The share of _paraHeight a lob over the given XY distance gets. It is 1 at
+		/// _fullArcDistance, grows in proportion to the distance, and stays between _minArcScale
+		/// and _maxArcScale. Without a _fullArcDistance it is always 1.
+		/// </summary>
+		private float GetArcScale(float distance)
+		{
+			if (this._fullArcDistance <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp(distance / this._fullArcDistance, this._minArcScale, this._maxArcScale);
 		}
 
 		/// <summary>
@@ -61,6 +91,20 @@
 
 		[SerializeField]
 		private float _flyTime = 1f;
+
+		[Tooltip("Distance at which a lob uses the full height and fly time. 0 gives every lob the full arc.")]
+		[SerializeField]
+		private float _fullArcDistance = 0f;
+
+		[Tooltip("Smallest share of the height a short lob can shrink to.")]
+		[Range(0.05f, 1f)]
+		[SerializeField]
+		private float _minArcScale = 0.35f;
+
+		[Tooltip("Largest multiple of the height a long lob can grow to.")]
+		[Range(1f, 3f)]
+		[SerializeField]
+		private float _maxArcScale = 1f;
 
         private Tweener flyTween;
 
@@ -95,26 +139,23 @@
          // Same flow as init, but reads card stats, with the same defaults of 4 and 10.
          state.hitRadius = CardDraw.CalcStat(cardData, SkillParam.hitRadius, 4f);
          float spread = UnityExtensions.Max(CardDraw.CalcStat(cardData, SkillParam.aimError, 10f), 0f);
-         state.startPos = this.transform.position;
-         state.targetPos = state.targetPos + UnityExtensions.RotateAroundZ(Vector3.right, UnityExtensions.ScaleVector(180f)) * UnityExtensions.ScaleVector(0f, spread);
-         Vector3 offset = state.targetPos - state.startPos;
-         offset.z = 0f;
-         state.dir = offset.normalized;
          string castType = UnityExtensions.ReadOr<string>(cardData._cardSkill.rCastTypeData, 1, "");
          // A cast type whose second entry contains "Enemy" targets team_1. A missing entry reads
          // as "" and targets Team.
          state.targetLayerBit = castType.Contains("Enemy") ? LayerUtil.ToLayerMask(LayerKind.team_1) : LayerUtil.ToLayerMask(LayerKind.Team);
-         flyTween = DOTween.To(TweenCache.CachedGetter ?? (TweenCache.CachedGetter = new DOGetter<float>(TweenCache.Instance.GetZero)), new DOSetter<float>(state.MoveAlongArc), 1f, _flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
+         StartFlight(state, spread);
       }
 
 		/// <summary>
 		/// One lob: the tween value runs 0→1, moving the object from startPos to targetPos and
-		/// lifting it by the shared para curve times _paraHeight; at the end it hits every unit
-		/// within hitRadius of targetPos.
+		/// lifting it by the shared para curve times _paraHeight and heightScale; at the end it
+		/// hits every unit within hitRadius of targetPos.
 		/// </summary>
 		class FlightState
 		{
 			public Game_CastObj_Para owner;
+			// Starts at 1, so a state launched without a scale flies the full _paraHeight.
+			public float heightScale = 1f;
 			public Vector3 startPos;
 			public Vector3 targetPos;
 			public Vector3 dir;
@@ -130,7 +171,7 @@
 				}
 				Vector3 curPos = Vector3.Lerp(startPos, targetPos, val);
 				// The curve adds only height on y, while x and z follow the straight Lerp.
-				curPos.y += Cfg_BasePfb.Inst._curve._para.Evaluate(val) * owner._paraHeight;
+				curPos.y += Cfg_BasePfb.Inst._curve._para.Evaluate(val) * owner._paraHeight * heightScale;
 				owner.transform.position = curPos;
 			}
 
